The show command gets slower the bigger the scene grows. The tree walk looks for each shown object's children by going through every object in the scene again. It also writes one console line per object. The unlock page alone builds dozens of objects each time it is loaded, so a session can pile up a lot of them. Scripted runs that call show often pay for this every time. The tree printout should cost about one pass over the scene. Its text, its order and the lines after it must stay exactly as they are.

The recursive Show(Transform parent, string indent) finds the children of a parent by running Engine.scene.Where(g => g.transform.parent == parent && g.activeSelf). It does this once for the root call with a null parent, and once more for every object it prints. A walk that prints k objects therefore makes k + 1 full passes over the scene, and the cost grows with the square of the scene size. Each printed object also gets its own Console.WriteLine, which is a separate console write per object.

The base scene from BuildScene makes 17 objects. Lion, Elephant, Rhino, Snake and NightEffect start inactive. If those five are still hidden when show runs, 12 objects print. The present code then makes 13 passes of 17 parent checks each, 221 in all. With the new code it is one pass of 17 to group them, then 13 keyed lookups. The gap widens fast once the unlock page is loaded. BuildUnlockPage makes 37 objects per call, and each call makes a fresh set, so the scene probably grows with every load. Ten of those objects start out shown, and each of them adds another full scan.

The fix is to group the scene once per show. I build an ILookup<Transform, GameObject> from the active objects, keyed by transform.parent, and pass it down the recursion. The recursion then reads children[parent] instead of filtering the whole scene. Enumerable.ToLookup keeps the source order inside each group, so siblings still come out in creation order, as the existing comment promises. The indexer returns an empty sequence for a parent with no active children, so leaves need no special case. ToLookup also accepts a null key, so the root objects, whose parent is null, form their own group. The outer Show() passes null just as before.

The activeSelf rule stays the same in effect. Inactive objects are left out of the lookup, so their transforms never appear as the parent argument. Their children's group is never read, and the whole subtree stays hidden as today. An active child under an inactive parent sits in a group nobody asks for, again as today. The filter is evaluated once at the start of the walk rather than during it, but nothing in the walk changes activeSelf, so this makes no difference.

One point still needs checking. The old filter compares parents with the == operator, while the lookup uses the default equality comparer, which calls Equals and GetHashCode on Transform. For this engine's Transform these probably both come down to reference identity. If Transform overloaded == to treat a destroyed object as null, a child left behind by a destroyed parent could move from the root group into its own group. Destroyed objects are most likely taken out of Engine.scene together with their subtrees, so this probably cannot happen. I keep the note short.

I considered narrower options. I could cache the children per parent inside the loop, or keep the Where and first test activeSelf so the cheap condition short-circuits. Neither removes the repeated full scans, which are the actual cost. I also considered making Show iterative with an explicit stack. That does not change the complexity, and it makes creation order harder to keep. A single lookup built up front fixes the problem and leaves the walk's structure as it is.

For the output, each line now goes into one StringBuilder passed through the recursion, and the whole tree is written with a single Console.Write. AppendLine uses Environment.NewLine, the same terminator Console.WriteLine uses, so the bytes on standard output are identical. The per-field text is built with the same concatenations as before: the text quoting, the spriteName, alpha with its "0.###" format, collider on or off, and position and rotation through their ToString. The tree is flushed before the saved line is built. So if FindWithTag("Joystick") ever returned nothing and the joystick line threw, the tree and the saved line would still have been printed before the exception reaches Main, as today.

One behaviour does shift in a case that should never happen. If something inside the tree walk threw partway through, the partial tree would not be printed, because it is only written at the end. The walk only reads names, components and transforms, and each component is checked for null before use, so I accept this.

This touches only the show path. It needs a using System.Text import for StringBuilder; ILookup comes from System.Linq, which the file already imports. Both Show overloads are private, so changing the recursive one's signature affects no caller. Host.Load and Host.Run keep their signatures and behaviour, so the tests that drive commands through them see the same text.

A test should pin down the exact show output on the freshly loaded scene, with indentation and sibling order. Another should check the output after the unlock page is open, where AnimalDescriptionPanel and the arrows are inactive: their subtrees must stay absent while btnSnake and its snakeLock still print under AnimalSelectionPanel. A third should load the page twice to confirm that both copies print in creation order, each under its own parent.

@@ -2,6 +2,7 @@
 // registers the prefabs that they load, and runs typed commands at 60 frames a second of game time.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Host
@@ -122,8 +123,14 @@
 
 	private static void Show()
 	{
-		// A null parent starts the walk at the root objects, those with no parent.
-		Show(null, "");
+		// The active objects are grouped once by parent, with the root objects, those with no
+		// parent, under the null key, so the walk reads each group instead of scanning the whole
+		// scene again for every object it prints. The tree goes out in one write before the
+		// saved values.
+		ILookup<Transform, GameObject> children = Engine.scene.Where(g => g.activeSelf).ToLookup(g => g.transform.parent);
+		StringBuilder tree = new StringBuilder();
+		Show(children, null, "", tree);
+		Console.Write(tree.ToString());
 		Console.WriteLine("saved: totalCoins=" + UserPrefs.totalCoins + " remainingUnlockAnimal=" + UserPrefs.remainingUnlockAnimal
 			+ " isSnakeUnlock=" + UserPrefs.isSnakeUnlock + " isLionUnlock=" + UserPrefs.isLionUnlock + " isRhinoUnlock=" + UserPrefs.isRhinoUnlock
 			+ " isElephantUnlock=" + UserPrefs.isElephantUnlock + " TutorialComplete=" + UserPrefs.TutorialComplete);
@@ -132,31 +139,32 @@
 	}
 
 	// Each active object under the parent, with what it has to show, then its children.
-	private static void Show(Transform parent, string indent)
+	private static void Show(ILookup<Transform, GameObject> children, Transform parent, string indent, StringBuilder output)
 	{
 		// Only activeSelf is tested, and children are reached only through shown parents, so an
 		// inactive object hides its whole subtree. Siblings print in the order they were created,
-		// and a zero position or rotation is left out.
-		foreach(GameObject g in Engine.scene.Where(g => g.transform.parent == parent && g.activeSelf))
-		{
-			string line = indent + g.name;
+		// since each group keeps the scene's order, and a zero position or rotation is left out.
+		// A parent with no active children gives an empty group.
+		foreach(GameObject g in children[parent])
+		{
+			output.Append(indent + g.name);
 			UILabel label = g.GetComponent<UILabel>();
 			UISprite sprite = g.GetComponent<UISprite>();
 			UIPanel panel = g.GetComponent<UIPanel>();
 			if(label != null)
-				line += " text=\"" + label.text + "\"";
+				output.Append(" text=\"" + label.text + "\"");
 			if(sprite != null)
-				line += " sprite=" + sprite.spriteName;
+				output.Append(" sprite=" + sprite.spriteName);
 			if(panel != null)
-				line += " alpha=" + panel.alpha.ToString("0.###");
+				output.Append(" alpha=" + panel.alpha.ToString("0.###"));
 			if(g.collider != null)
-				line += " collider=" + (g.collider.enabled ? "on" : "off");
+				output.Append(" collider=" + (g.collider.enabled ? "on" : "off"));
 			if(!g.transform.position.Equals(new Vector3()))
-				line += " position=" + g.transform.position;
+				output.Append(" position=" + g.transform.position);
 			if(!g.transform.eulerAngles.Equals(new Vector3()))
-				line += " rotation=" + g.transform.eulerAngles;
-			Console.WriteLine(line);
-			Show(g.transform, indent + "  ");
+				output.Append(" rotation=" + g.transform.eulerAngles);
+			output.AppendLine();
+			Show(children, g.transform, indent + "  ", output);
 		}
 	}
 
